Code that creates or loads a schematic object through the server must destroy it by hand, and the contract makes that easy to get wrong. The destroy call rewrites only the variable it is given, so a component held under its own type keeps pointing at a dead object. A created object that lacks the wanted interface is easily dropped and never destroyed. Callers should be able to hold a created or loaded object, or a library, under its own type for a scope, have it destroyed exactly once, or keep it when it is handed on. Existing calls and the native contract must stay unchanged.

The contract gives out objects in one shape and takes them back in another. SchObjectFactory returns ISch_BasicContainer and LoadComponent returns ISch_Component, while DestroySchObject wants a ref to a variable of type ISch_BasicContainer exactly. A ref argument in C# has to match its parameter type, so a variable declared as ISch_Component cannot be passed at all. Anyone who loads a component has to copy it into a second variable first and destroy it through that copy. The preview code does this today: it loads a component from a library and later passes a separate variable to DestroySchObject.

That copy defeats the reason the parameter is by ref. The native side may rewrite the variable it receives, but it only knows about that one. Suppose component holds a loaded object and container is the copy. After DestroySchObject(ref container), container may well be null, yet component still holds the old reference and nothing in the language warns about using it. The present comment explains the rewriting and does not mention that it stops at a single variable.

The second gap is at creation. The factory returns the general container, so nearly every caller converts it. Code that creates an eParameter object and applies "as ISchParameter" gets a usable parameter when the native object supports that interface. When it does not, the result is null, the only reference to a live native object is gone, and no destroy call can follow. The failure then looks like a missing object when it is really a type mismatch plus a leak.

I want one managed thing that holds the object under the type the caller works with and knows which destroy member fits. SchOwnedObject<T> is that holder. It exposes Item, destroys on Dispose, and gives the object up through Detach. A using block around it covers the early return and the exception path, which a hand-written destroy at the end of a method does not.

The obvious alternative is to put friendlier members on the interface itself, and I rule that out. Slots follow declaration order and the native server implements them, so a new member needs a native counterpart, and one placed in the middle would shift everything after it. Extension methods in a static class beside the interface read the same at the call site and take no slot. Both new types are marked ComVisible(false), so they stay out of what the assembly offers to COM.

I also do not want an owning twin for every load member. The contract loads components from a library, a database library, a memory-mapped file and so on, and mirroring each one would double the surface and need upkeep whenever a member is added. OwnSchObject takes whatever a load call returned, so server.OwnSchObject(server.LoadComponent(kind, library, item)) infers ISch_Component and works for all of them. Creation is different, because the type check belongs there, so CreateOwnedSchObject and CreateOwnedSchObjectBySettings wrap the two factory members directly.

Libraries need their own entry. DestroySchLibrary takes a ref ISch_Lib, and the file header describes the factories as having matching destroy members, so a library should go back through the library one. OwnSchLibrary does that for the result of either library factory. I leave the choice between the plain and the wrapped factory to the caller, since nothing in the signatures says that one can stand in for the other. A library passed to OwnSchObject by mistake would probably reach the wrong destroy member, so the comment there says where libraries belong.

For the mismatch, the typed creation destroys the object and then throws InvalidCastException naming the object id and the wanted interface. Asking for an eParameter object as ISchParameter yields an owner whose Item is the parameter. Asking for the same id as an interface the object lacks gives null and a stray object with today's "as", and under the new call gives one destroy and an exception. I prefer the exception to an empty owner because a wrong pairing of id and interface is a programming error, and a direct cast already fails with the same exception type.

Null needs a decision as well. A load call may return null without a failing HRESULT, and I cannot rule that out from the signatures. In that case the owner is simply empty: Item is null and Dispose does not call the server. Callers that test for null today can test Item in the same way, and a using block needs no special branch around it.

Dispose has to be safe to repeat and safe when the native call fails. It detaches the item before it calls the server, so a second Dispose finds null and does nothing, even if the first destroy threw. The failing HRESULT still surfaces as an exception from that first Dispose. That can replace an exception already travelling out of a using block, but swallowing a failed destroy would hide a real fault, so I accept it.

Detach covers the case where the object stops being the caller's business, for instance when it is added to a document or a library that probably destroys its own children. It returns the item and empties the owner, and the later Dispose leaves the object alone. I add no finalizer. It would run on the finalizer thread and call into a native server that probably expects its own thread, so an owner that is never disposed leaves the object alive, just as a forgotten destroy call does today. I also do not release the COM wrapper explicitly, because other managed code may share it.

One smaller edge is OwnSchObject given something that does not support ISch_BasicContainer. The conversion happens when ownership is taken, not at disposal, so the InvalidCastException appears at the line that made the mistake, and the caller still holds the object. The comments on the interface also need to say that results are not destroyed by themselves and that only one variable is rewritten, since those two facts are the reason to use the owner at all.

Tests can use a managed stand-in for the server that counts destroy calls and sets the ref to null. They should pin one destroy after two Dispose calls, none after Detach, none for a null result, and no repeat when the first destroy throws. A mismatched creation should show exactly one destroy and an InvalidCastException, and a library should go to DestroySchLibrary and never to DestroySchObject. Existing callers keep compiling as they are, because no interface member changes its signature, order or default.

@@ -5,6 +5,9 @@
  * the font, robot and preference managers. The destroy members take their object by ref, so the
  * native side can write back the caller's variable. Slots follow declaration order, and a failing
  * HRESULT from any call is thrown as an exception.
+ *
+ * After the contract come managed helpers that hold a created or loaded object for a scope and
+ * hand it to the matching destroy member. They are no part of the COM contract and take no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,10 @@
     /// <summary>
     /// Schematic server: creates and destroys schematic objects, opens, loads and saves schematic documents and libraries, and gives out its font manager, robot manager and preferences.
     /// </summary>
+    /// <remarks>
+    /// Objects that the caller creates or loads here are not destroyed by themselves. Code that needs
+    /// one only for a while can hold it in a SchOwnedObject, obtained from SchServerOwnership.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISch_ServerInterface
@@ -23,6 +30,8 @@
         /// The C# compiler inserts the default eCreate_Default at each call site that omits the
         /// argument. The native method therefore always receives an explicit creation mode, and
         /// changing the default affects only callers compiled afterwards.
+        /// A result that lacks the interface the caller wants must still be destroyed;
+        /// CreateOwnedSchObject takes care of that.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ISch_BasicContainer SchObjectFactory(TObjectId argObjectId, TObjectCreationMode argCreationMode = TObjectCreationMode.eCreate_Default);
@@ -36,7 +45,9 @@
 
         /// <summary>
         /// The object is passed by ref, so the caller's variable can be rewritten by the native
-        /// side during destruction.
+        /// side during destruction. Only that one variable is rewritten: any other variable, such as
+        /// the ISch_Component a component was loaded into, still refers to the destroyed object.
+        /// OwnSchObject keeps the typed reference and the destroy call together.
         /// </summary>
         void DestroySchObject([MarshalAs(UnmanagedType.Interface)] ref ISch_BasicContainer argObject);
 
@@ -59,11 +70,16 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ISch_Lib CreateSchLibraryWrapped();
 
+        /// <summary>
+        /// The counterpart of DestroySchObject for libraries. OwnSchLibrary calls it at the end of a
+        /// scope.
+        /// </summary>
         void DestroySchLibrary([MarshalAs(UnmanagedType.Interface)] ref ISch_Lib argLibrary);
 
         /// <summary>
         /// All three identifiers cross as input-only BSTRs. The kind argument tells the native side
-        /// how to read the library identifier.
+        /// how to read the library identifier. A component loaded for temporary use can be passed to
+        /// OwnSchObject, as can the result of the other component loading members.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ISch_Component LoadComponent(RT_Library.TLibIdentifierKind argLibIdentifierKind, [In, MarshalAs(UnmanagedType.BStr)] string argLibraryIdentifier, [In, MarshalAs(UnmanagedType.BStr)] string argDesignItemId);
@@ -132,4 +148,103 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ISch_Component LoadComponentFromMemoryFile([MarshalAs(UnmanagedType.Interface)] RT_CommonInterfaces.IMemoryMappedFile argFile);
     }
+
+    /// <summary>
+    /// Holds one native schematic object or library and destroys it when disposed. There is no
+    /// finalizer, because it would call the server from the finalizer thread; an owner that is never
+    /// disposed leaves the object alive.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SchOwnedObject<T> : IDisposable
+        where T : class
+    {
+        private readonly Action destroy;
+
+        internal SchOwnedObject(T argItem, Action argDestroy)
+        {
+            Item = argItem;
+            destroy = argDestroy;
+        }
+
+        /// <summary>
+        /// The held object; null when the server returned none, and after Detach or Dispose.
+        /// </summary>
+        public T Item { get; private set; }
+
+        /// <summary>
+        /// Gives the object up without destroying it, for example when a document takes it over.
+        /// </summary>
+        public T Detach()
+        {
+            T item = Item;
+            Item = null;
+            return item;
+        }
+
+        public void Dispose()
+        {
+            // Detached first, so a second Dispose does not repeat a destroy call that has thrown.
+            if (Detach() != null)
+            {
+                destroy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs the objects and libraries of the schematic server with the destroy member that fits them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchServerOwnership
+    {
+        /// <summary>
+        /// Creates an object and holds it as T. When the object does not support T it is destroyed and
+        /// InvalidCastException is thrown.
+        /// </summary>
+        public static SchOwnedObject<T> CreateOwnedSchObject<T>(this ISch_ServerInterface argServer, TObjectId argObjectId, TObjectCreationMode argCreationMode = TObjectCreationMode.eCreate_Default)
+            where T : class
+        {
+            return OwnCreatedObject<T>(argServer, argObjectId, argServer.SchObjectFactory(argObjectId, argCreationMode));
+        }
+
+        /// <summary>
+        /// The same as CreateOwnedSchObject, for an object created in the given unit system.
+        /// </summary>
+        public static SchOwnedObject<T> CreateOwnedSchObjectBySettings<T>(this ISch_ServerInterface argServer, TObjectId argObjectId, TUnitSystem argUnitSystem)
+            where T : class
+        {
+            return OwnCreatedObject<T>(argServer, argObjectId, argServer.SchObjectFactoryBySettings(argObjectId, argUnitSystem));
+        }
+
+        /// <summary>
+        /// Takes over an object that the caller has created or loaded. Libraries go to OwnSchLibrary.
+        /// </summary>
+        public static SchOwnedObject<T> OwnSchObject<T>(this ISch_ServerInterface argServer, T argObject)
+            where T : class
+        {
+            // Converted here, so an unsuitable object fails now and not on disposal.
+            var container = (ISch_BasicContainer)(object)argObject;
+            return new SchOwnedObject<T>(argObject, () => argServer.DestroySchObject(ref container));
+        }
+
+        /// <summary>
+        /// Takes over a library that the caller has created.
+        /// </summary>
+        public static SchOwnedObject<ISch_Lib> OwnSchLibrary(this ISch_ServerInterface argServer, ISch_Lib argLibrary)
+        {
+            return new SchOwnedObject<ISch_Lib>(argLibrary, () => argServer.DestroySchLibrary(ref argLibrary));
+        }
+
+        private static SchOwnedObject<T> OwnCreatedObject<T>(ISch_ServerInterface argServer, TObjectId argObjectId, ISch_BasicContainer argObject)
+            where T : class
+        {
+            if (argObject != null && !(argObject is T))
+            {
+                argServer.DestroySchObject(ref argObject);
+                throw new InvalidCastException($"The schematic object {argObjectId} does not support {typeof(T).Name}.");
+            }
+
+            return new SchOwnedObject<T>(argObject as T, () => argServer.DestroySchObject(ref argObject));
+        }
+    }
 }
